When a seeded level fails the generator checks, the failure says little: the loop over seeds never names the seed, a count mismatch does not say which pieces were not built, and a missing or misplaced staircase gives no cells. Each failure should name its seed and the offending pieces.

The seed test ends with two blocks that check generated levels. For seed 9 it checks that some `DungeonStairs@` entry exists and that none shares a cell with a start location. Then a loop over seeds 1 to 5 builds each map and checks four things: every piece has a template, the built area has as many objects as the xml has entries, there are three unblocked start locations, and there are stairs. The checks are sound, but their failure messages carry no useful context. `Assert.Equal(entries.Count, area.MapObjects.Count)` reports only two numbers, for example "Expected: 41, Actual: 40". It does not say the seed or which id was dropped. `Assert.Equal(3, starts.Count)`, the blocked-start check and the stairs `Contains` give no seed either. The template message does give the id but not the seed. Someone looking into a failure has to rerun the generator by hand to find the level.

The generator is deterministic per seed, so the seed is the one fact that makes a failure reproducible. I want every message in the loop to start with it. For the count check I also want the ids that were not built. I get them by listing the generated ids and striking out one occurrence for each built object's `Id`. Whatever is left is exactly what the build dropped. For seed 9 the stairs checks should list the stairs cells and the start cells, or the whole piece list when there are no stairs.

xunit's `Assert.Equal` and the predicate forms of `Contains`/`DoesNotContain` take no message. So I use `Assert.True` and `Assert.False` on the same conditions, which are just as strict. `entries.Count == area.MapObjects.Count` fails exactly when the old equality did. `starts.Count == 3` is as strict as before. `Any(... Stairs)` is what `Contains` tested. For seed 9 the stairs list is non-empty exactly when `Contains` passed, and no stairs cell lying in `startCells` is what `DoesNotContain` tested. No check is loosened.

As an example, suppose seed 3 yields 41 entries and one `DungeonStairs` has no built object. Today the failure reads "Expected: 41 Actual: 40". Under the new lines it reads "seed 3: 41 pieces generated, 40 built; not built: DungeonStairs". Passing runs behave the same, because `Assert.All` still runs its lambdas immediately inside each iteration and so sees the current `seed`.

@@ -188,8 +188,10 @@
             // Its exit stairs lie away from where the heroes start.
             var pieces = InterconnectedRooms(9);
             var startCells = pieces.Where(p => p.StartsWith("StartLocation@")).Select(p => p.Split('@')[1]).ToList();
-            Assert.Contains(pieces, p => p.StartsWith("DungeonStairs@"));
-            Assert.DoesNotContain(pieces, p => p.StartsWith("DungeonStairs@") && startCells.Contains(p.Split('@')[1]));
+            var stairs = pieces.Where(p => p.StartsWith("DungeonStairs@")).ToList();
+            Assert.True(stairs.Count > 0, "seed 9: no DungeonStairs among " + string.Join(", ", pieces));
+            Assert.False(stairs.Any(p => startCells.Contains(p.Split('@')[1])),
+                "seed 9: stairs " + string.Join(", ", stairs) + " share a cell with start locations " + string.Join(", ", startCells));
 
             // Over a few seeds every piece the generator names is a shipped template, so none is
             // dropped when the map is built; the heroes' three start locations and the stairs are there.
@@ -197,13 +199,16 @@
             {
                 XmlData xml = AppHelpers.CreateXmlMapFromRandomGenerator(new CustomRandom(seed), Settings());
                 var entries = AppData.Templates.FindAllTypes(xml, "MapObject");
-                Assert.All(entries, e => Assert.True(AppData.Templates.FindTemplate("MapObject", e.GetValue("Id")) != null, e.GetValue("Id") + " has no template"));
+                Assert.All(entries, e => Assert.True(AppData.Templates.FindTemplate("MapObject", e.GetValue("Id")) != null, "seed " + seed + ": " + e.GetValue("Id") + " has no template"));
                 MapArea area = AppSupportFunctions.CreateMap(xml).Areas.Single();
-                Assert.Equal(entries.Count, area.MapObjects.Count);
+                var notBuilt = entries.Select(e => e.GetValue("Id")).ToList();
+                foreach (var o in area.MapObjects) notBuilt.Remove(o.Id);
+                Assert.True(entries.Count == area.MapObjects.Count,
+                    "seed " + seed + ": " + entries.Count + " pieces generated, " + area.MapObjects.Count + " built; not built: " + string.Join(", ", notBuilt));
                 var starts = area.MapObjects.Where(o => o.Id == "StartLocation").ToList();
-                Assert.Equal(3, starts.Count);
-                Assert.All(starts, s => Assert.False(AppSupportFunctions.IsTilePathBlocked(area, s.Position)));
-                Assert.Contains(area.MapObjects, o => o.Type == MapObjectType.Stairs);
+                Assert.True(starts.Count == 3, "seed " + seed + ": " + starts.Count + " start locations, expected 3");
+                Assert.All(starts, s => Assert.False(AppSupportFunctions.IsTilePathBlocked(area, s.Position), "seed " + seed + ": start location at " + s.Position + " is blocked"));
+                Assert.True(area.MapObjects.Any(o => o.Type == MapObjectType.Stairs), "seed " + seed + ": no stairs were built");
             }
         }
     }
